When the signature text and validation QR code go on every page, they are also stamped on the signature page that the service appends from the template. That page already carries the document key and its barcode, so the stamp is redundant there and can land on top of the template's own layout.

Let whoever creates this service choose to leave the appended signature page unstamped, however many pages the template has, while every page of the original PDF is still stamped. Stamping it must remain the default, so existing callers get the same output as today.

The service merges the original PDF and a template page into a temporary file, then reopens that file with a PdfStamper and writes to the original path. The stamping loop runs pagina from 1 to readerPrim.NumberOfPages, and readerPrim reads the merged file. The upper bound therefore includes the signature page, and nothing in the loop header distinguishes that page from the pages that came from the caller's document.

This matters when AssinaturaDigitalTodasPaginas is true. The signature page is built to present the key, since the template's key text and Code 39 barcode are replaced before the merge. Putting the signature text and a QR code over it repeats information the page exists to show, and the stamp position is chosen without regard to what the template has drawn there. When AssinaturaDigitalTodasPaginas is false, only page 1 is stamped, so the question does not arise.

I want a public boolean property on the service, CarimbarPaginaAssinatura, which defaults to true. The remaining stamp settings come from Configuracao2, and a setting there would be the obvious alternative. However, that class is defined elsewhere and probably maps to stored portal settings, so extending it is a larger decision than this feature needs. A property also leaves the constructor alone: the desktop program registers the type with its container and the tests call the constructor with two arguments, and both keep working and get the default.

The loop needs to know where the original document ends. Using readerPrim.NumberOfPages - 1 is tempting, but it assumes that the template always yields exactly one page. A template that overflows onto a second page would then have its first page stamped, which is precisely what the option should prevent. Counting the pages of the original PDF gives the right boundary whatever the template's length. That count has to be taken before stamping starts, because the stamper writes to the same path and the original content is gone by then. I take it just before the merge, inside the try block, so that a failure while reading still reaches the cleanup of the temporary files.

The count is only needed when the option is off, so I keep it in a nullable int, limitePaginas, and open the extra PdfReader only in that case. The loop bound becomes limitePaginas ?? readerPrim.NumberOfPages. With the default, the bound is the same value as now and the input file is not opened an additional time. The extra reader sits in its own using block, so it is disposed before the merge opens the file and well before the stamper's output replaces it.

Take a three-page PDF, a one-page template and AssinaturaDigitalTodasPaginas set to true. Today the merged file has four pages, the bound is 4, and pages 1 to 4 are all stamped. With CarimbarPaginaAssinatura left at true the result is identical. With it set to false, limitePaginas is 3, so pages 1 to 3 are stamped and page 4 stays as the template produced it. If the template yields two pages, the merged file has five pages and the bound is still 3, whereas subtracting one would have given 4.

The approach relies on the merge placing all the original pages first, one for one. The original is added to documentoconcat before anything else, so this is probably so, but it is worth confirming that ConcatenacaoDocumento inserts no blank pages. A one-page original is no special case: the bound is 1, and the signature page is skipped. The comment at the top of the file says that page coverage comes entirely from Configuracao2, which stops being true, so it has to mention the new property.

A test should build a multi-page PDF, process it with AssinaturaDigitalTodasPaginas on, and extract the text page by page. With the property at false, the signature text should appear on each original page and be absent from the appended one; with the default, it should appear on all of them. A template of two pages is the case that pins down the choice of boundary. One more case with AssinaturaDigitalTodasPaginas off should show that only page 1 is stamped under either value.

@@ -3,9 +3,10 @@
  * code onto it, overwriting the input file in place. Process first merges the original PDF and a
  * template page into a temporary file; the template's variables, key text and Code 39 barcode are
  * replaced before the merge. Only after that merge is disposed does it reopen the temporary file
- * with a PdfStamper that writes to the original path. Stamp position, font, margins, QR printing
- * and page coverage all come from the injected Configuracao2, and both temporary files are deleted
- * in a finally block.
+ * with a PdfStamper that writes to the original path. Stamp position, font, margins and QR printing
+ * come from the injected Configuracao2. So does page coverage, except that
+ * CarimbarPaginaAssinatura can keep the stamp off the appended signature page. Both temporary
+ * files are deleted in a finally block.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,16 @@
         private readonly ArquivoModelService _arquivoModelService;
 
         /// <summary>
+        /// Indica se a página de assinatura anexada ao final também recebe o texto da assinatura e o QRCode.
+        /// </summary>
+        /// <remarks>
+        /// O padrão é <c>true</c>. Com <c>false</c>, apenas as páginas do PDF original são carimbadas e a
+        /// página de assinatura fica como o modelo a define. Só faz diferença quando
+        /// AssinaturaDigitalTodasPaginas está ligado, pois do contrário apenas a página 1 é carimbada.
+        /// </remarks>
+        public bool CarimbarPaginaAssinatura { get; set; } = true;
+
+        /// <summary>
         /// Inicializa uma nova instância da classe <see cref="SignServicePrepareSignUltimaPagina"/>.
         /// </summary>
         /// <param name="configuracao2">Configuração deste portal.</param>
@@ -62,6 +73,20 @@
 
 			try
 			{
+				// Última página a ser carimbada; nulo quando todo o documento concatenado pode ser carimbado
+				int? limitePaginas = null;
+
+				// The original's pages are counted here because pdf is overwritten by the stamper
+				// further down. Counting them, instead of subtracting one from the merged total,
+				// also holds for a template that yields more than one page.
+				if (!CarimbarPaginaAssinatura)
+				{
+					using (PdfReader readerOriginal = new PdfReader(pdf))
+					{
+						limitePaginas = readerOriginal.NumberOfPages;
+					}
+				}
+
 				using (ConcatenacaoDocumento documentoconcat = ConcatenacaoDocumento.Criar(arquivoPrim))
 				{
 					// Adiciona o PDF original
@@ -105,10 +130,14 @@
 					// Fonte da assinatura
 					BaseFont assinaturaFonte = BaseFont.CreateFont("Helvetica", BaseFont.CP1252, false);
 
+					// The signature page comes after the original pages, so ending the loop at the
+					// original's page count leaves it unstamped.
+					int ultimaPagina = limitePaginas ?? readerPrim.NumberOfPages;
+
 					// iText numbers pages from 1. When AssinaturaDigitalTodasPaginas is false the
 					// loop stops after the first pass, so only page 1 receives the text and the QR
 					// code.
-					for (int pagina = 1; pagina <= readerPrim.NumberOfPages; pagina++)
+					for (int pagina = 1; pagina <= ultimaPagina; pagina++)
 					{
 						// Recupera as dimensoes da página
 						Rectangle dimensoePagina = readerPrim.GetPageSizeWithRotation(pagina);
